The object tests spell out every APL argument by hand. A double scalar is written as a raw `Make` with type code 5, a boolean with type code 1, and an enclosed scalar with type code 6. Every nested argument list casts each item to `IntPtr` first. The casts and magic type codes bury what each call actually passes, and a wrong type code in one copy is easy to miss. The tests should state their arguments as plainly as `Int` already does, and every argument and every check should stay exactly as it is now.

The test class already has one small builder for APL data. `Int` wraps `Make(4, new int[0], new[] { i })`, and it shows how readable an argument becomes when the type code and the empty shape are hidden. The other scalar kinds never got that treatment. A double appears as `Make(5, new int[0], new[] { 4.5 })` in the Math.Max test. `2.5` and `1.5` appear the same way in the ArrayList and String.Format test. A boolean is `Make(1, new int[0], new[] { true })` in the ArrayList test and again inside the `Big` predicate, which builds its answer as `Make(1, new int[0], new[] { seen[seen.Count - 1] > 6 })`.

The nested argument lists are noisier still. Every call to `Nested` casts each item with `(IntPtr)`, as in `Nested((IntPtr)Int(2), (IntPtr)Int(42))` or `Nested((IntPtr)Text("123"), (IntPtr)Ref(result))`. This appears in the Math.Max test, the TryParse test, the ArrayList test, the test that passes several items to one parameter, and four times in the indexer test. `Nested` probably takes its items as a params array of `IntPtr`, which is why the casts are needed. But the items the tests hold are always `Pocket*` values from `Int`, `Text`, `Ref`, `Make` or another `Nested`. The cast adds nothing for the reader, and it hides the pairs that matter, an index and a value or a text and an out argument.

Enclosing is the third pattern. `Make(6, new int[0], new[] { (IntPtr)matrix })` and the same form around `names` are how the tests pass a whole array as a single parameter. The comments above them explain the enclosing, but the code says it with a bare 6.

I want three scalar builders beside `Int`: `Dbl` for type 5, `Bool` for type 1 and `Enclose` for type 6 around one pocket. Each is a one-line expression-bodied member like `Int`, so the helper block keeps its current shape. With these, the type codes 5, 1 and 6 appear once each, in the helpers, instead of being repeated in the tests.

For the nested lists I want a builder that takes `Pocket*` items directly. Its name is `Args`, because in every use it builds the argument list of a call. It takes `params Pocket*[] items`. An array of pointers is legal in this unsafe class, and params over it works the same way. It copies the items into an `IntPtr[]` with a plain loop and hands that array to `Nested`. I cannot use `Array.ConvertAll` here, because pointer types are not allowed as generic type arguments, so the loop is needed. Passing the array relies on `Nested` being a params method over `IntPtr`. That is probably so, given that it is called with both two and three items, and it still has to be checked when the class is compiled.

One alternative the code suggests is to change `Nested` itself to take pointers. That function comes from the `Interpreter` helpers that are statically imported, so it is outside this class, and other tests may rely on its current form. A local wrapper leaves it untouched. Another alternative is to keep the casts and only name the scalar builders. That would fix the type codes but leave most of the noise, since the casts are more common than the raw `Make` calls.

The ArrayList test is the one place where the casts shape the control flow. It builds an `IntPtr` array only so that it can loop over four items, then casts each item back with `(Pocket*)item` inside the loop. With the helpers, the array can be an implicitly typed `Pocket*[]` of `Text("six")`, `Dbl(2.5)`, `Bool(true)` and `Args(Text("ab"), Int(3))`. The loop variable can then be a `Pocket*` passed straight to `Call`. Foreach over an array of pointers is allowed in an unsafe context, so the round trip through `IntPtr` disappears.

The pockets must come out identical, because several assertions depend on exact shapes. In the Math.Max test, the current argument is a two-item nested vector holding a type-4 scalar 3 and a type-5 scalar 4.5. That is what selects the double overload and gives `(5u, "4.5")`. `Args(Int(3), Dbl(4.5))` builds the same two items in the same order through the same `Make` and `Nested` calls, so the overload choice and the result are unchanged.

In the ArrayList test, `Bool(true)` still makes the type-1 scalar that the assertion expects to see overwritten by "two". `Args(Text("ab"), Int(3))` still arrives as the `object[] { "ab", 3 }` that the assertion compares against.

Enclosing must keep the distinction the "several items" test is about. `Math.Abs` with a two-item int vector and `IsNullOrEmpty` with `Args(Text("ab"), Text("cd"))` must still fail with Error 11. `Enclose(matrix)` must still pass the 2-by-3 matrix whole, so that `Grid.Corner` reads 6. `Enclose(names)` must still reach the params string[] overload of `Path.Combine`. `Enclose` is exactly the old `Make(6, new int[0], new[] { (IntPtr)p })` with the pocket as a parameter, so all four outcomes stay as they are. The comments about enclosing in a nested scalar remain accurate.

The indexer test passes the `System.Int32` type reference and the length 3 to `Array.CreateInstance`. That becomes `Args(Ref(T("System.Int32")), Int(3))`. `Ref` already returns a `Pocket*`, since it is passed straight to `Call` in the Interlocked test, so it fits `Args` without a cast. The local function `Default` keeps its own signature. Only its call sites with index and value pairs change, for example `Args(Int(1), Int(8))` and `Args(Int(2), Int(42))`. The checks that the get returns 8, that `syn` is 4 and that the array ends up as 0, 0, 42 are untouched.

The TryParse calls become `Args(Text("123"), Ref(result))` and `Args(Text("1x"), Ref(result))`. The ByRef initialised from the sbyte stays a raw `Make(2, ...)`. It is the only sbyte scalar in the class, and giving it a helper would add a builder with a single use. The int vectors built with shape 2 or 3, such as the DateTime components and the Abs argument, also stay as direct `Make` calls. They are not scalars, and a helper would only rename `Make`.

No assertion is dropped or loosened. Every expected value, error number and exception type stays where it is. The helpers are private statics of the test class, so nothing outside the class can depend on them. The existing `Int`, `Handle`, `Obj` and `Show` keep their names and bodies.

The remaining risk is in `Args`: whether `Nested` accepts the built array and whether item order is kept. The loop copies items in index order, and every existing assertion on nested arguments already pins the order down. Examples are the index before the value in `Item`, and the format string before its arguments in `String.Format`, which must still give "abc|1.5". Those tests therefore check the new builders as they stand.

@@ -57,6 +57,22 @@
     static tagGCHANDLE* Handle(Pocket* reference) => (tagGCHANDLE*)reference->Val[0];
     static Pocket* Int(int i) => Make(4, new int[0], new[] { i });
     static string Show(Pocket* p) => Read(p).ToString();
+    static Pocket* Dbl(double d) => Make(5, new int[0], new[] { d });
+    static Pocket* Bool(bool b) => Make(1, new int[0], new[] { b });
+    /// <summary>
+    /// An enclosed scalar holding p, so that p travels whole as a single argument.
+    /// </summary>
+    static Pocket* Enclose(Pocket* p) => Make(6, new int[0], new[] { (IntPtr)p });
+    /// <summary>
+    /// A nested vector with one item per argument, in the order given.
+    /// </summary>
+    static Pocket* Args(params Pocket*[] items)
+    {
+        var ptrs = new IntPtr[items.Length];
+        for (int i = 0; i < items.Length; i++)
+            ptrs[i] = (IntPtr)items[i];
+        return Nested(ptrs);
+    }
 
     [Fact]
     public void StringBuilderIsMadeAppendedAndRead()
@@ -80,7 +96,7 @@
         // overload, giving 4.5.
         Value i = Read(apl.Call(T("System.Math"), null, "Max", Make(4, new[] { 2 }, new[] { 3, 4 })));
         Assert.Equal((4u, "4"), (i.Type, i.ToString()));
-        Value d = Read(apl.Call(T("System.Math"), null, "Max", Nested((IntPtr)Int(3), (IntPtr)Make(5, new int[0], new[] { 4.5 }))));
+        Value d = Read(apl.Call(T("System.Math"), null, "Max", Args(Int(3), Dbl(4.5))));
         Assert.Equal((5u, "4.5"), (d.Type, d.ToString()));
     }
 
@@ -91,9 +107,9 @@
         // The ByRef object carries the out argument. TryParse writes 123 into it on success and 0
         // on failure, and Value reads it back.
         tagGCHANDLE* result = apl.New(byRefType, null);
-        Assert.Equal("True", Show(apl.Call(int32, null, "TryParse", Nested((IntPtr)Text("123"), (IntPtr)Ref(result)))));
+        Assert.Equal("True", Show(apl.Call(int32, null, "TryParse", Args(Text("123"), Ref(result)))));
         Assert.Equal("123", Show(apl.Call(byRefType, result, "Value", null)));
-        Assert.Equal("False", Show(apl.Call(int32, null, "TryParse", Nested((IntPtr)Text("1x"), (IntPtr)Ref(result)))));
+        Assert.Equal("False", Show(apl.Call(int32, null, "TryParse", Args(Text("1x"), Ref(result)))));
         Assert.Equal("0", Show(apl.Call(byRefType, result, "Value", null)));
 
         // Initialised from an sbyte 41, the ByRef passes as a ref int to Interlocked.Increment, so
@@ -107,13 +123,13 @@
     public void ObjectAndLongParametersTakeAnyData()
     {
         tagGCHANDLE* listType = T("System.Collections.ArrayList"), list = apl.New(listType, null);
-        foreach (IntPtr item in new[] { (IntPtr)Text("six"), (IntPtr)Make(5, new int[0], new[] { 2.5 }), (IntPtr)Make(1, new int[0], new[] { true }), (IntPtr)Nested((IntPtr)Text("ab"), (IntPtr)Int(3)) })
-            apl.Call(listType, list, "Add", (Pocket*)item);
+        foreach (Pocket* item in new[] { Text("six"), Dbl(2.5), Bool(true), Args(Text("ab"), Int(3)) })
+            apl.Call(listType, list, "Add", item);
         // With an index and a value, Item sets rather than gets: item 2, the boolean true, becomes
         // two, and the nested item arrives as an object[].
-        apl.Call(listType, list, "Item", Nested((IntPtr)Int(2), (IntPtr)Text("two")));
+        apl.Call(listType, list, "Item", Args(Int(2), Text("two")));
         Assert.Equal(new object[] { "six", 2.5, "two", new object[] { "ab", 3 } }, ((System.Collections.ArrayList)Obj(list)).ToArray());
-        Assert.Equal("abc|1.5", Show(apl.Call(T("System.String"), null, "Format", Nested((IntPtr)Text("{0}|{1}"), (IntPtr)Text("abc"), (IntPtr)Make(5, new int[0], new[] { 1.5 })))));
+        Assert.Equal("abc|1.5", Show(apl.Call(T("System.String"), null, "Format", Args(Text("{0}|{1}"), Text("abc"), Dbl(1.5)))));
         // 600000000 ticks of 100 ns each make 60 seconds, which is one minute.
         Assert.Equal(TimeSpan.FromMinutes(1), Obj(Handle(apl.Call(T("System.TimeSpan"), null, "FromTicks", Int(600000000)))));
     }
@@ -125,17 +141,17 @@
         // item by item.
         Assert.True(apl.Call(T("System.Math"), null, "Abs", Make(4, new[] { 2 }, new[] { -3, 4 })) == null);
         Assert.Equal(11, apl.Error);
-        Assert.True(apl.Call(T("System.String"), null, "IsNullOrEmpty", Nested((IntPtr)Text("ab"), (IntPtr)Text("cd"))) == null);
+        Assert.True(apl.Call(T("System.String"), null, "IsNullOrEmpty", Args(Text("ab"), Text("cd"))) == null);
         Assert.Equal(11, apl.Error);
 
         Pocket* matrix = Make(4, new[] { 2, 3 }, new[] { 1, 2, 3, 4, 5, 6 });
         // Enclosing the matrix in a nested scalar passes it whole as the single int[,] parameter,
         // where Corner reads 6.
-        Assert.Equal("6", Show(apl.Call(T("Grid"), null, "Corner", Make(6, new int[0], new[] { (IntPtr)matrix }))));
-        Pocket* names = Nested((IntPtr)Text("a"), (IntPtr)Text("b"), (IntPtr)Text("c"));
+        Assert.Equal("6", Show(apl.Call(T("Grid"), null, "Corner", Enclose(matrix))));
+        Pocket* names = Args(Text("a"), Text("b"), Text("c"));
         // Enclosing the three names passes them together to the params string[] overload of
         // Path.Combine.
-        Assert.Equal(Path.Combine("a", "b", "c"), Show(apl.Call(T("System.IO.Path"), null, "Combine", Make(6, new int[0], new[] { (IntPtr)names }))));
+        Assert.Equal(Path.Combine("a", "b", "c"), Show(apl.Call(T("System.IO.Path"), null, "Combine", Enclose(names))));
     }
 
     [Fact]
@@ -145,7 +161,7 @@
         // Called once for each list item as the Predicate<int>. It records the item and answers
         // true when the item exceeds 6, so FindAll keeps only 7, and seen shows the order of the
         // calls.
-        apl.Functions["Big"] = (arg, inst) => { seen.Add((int)Read((Pocket*)arg).Items[0]); return (IntPtr)Make(1, new int[0], new[] { seen[seen.Count - 1] > 6 }); };
+        apl.Functions["Big"] = (arg, inst) => { seen.Add((int)Read((Pocket*)arg).Items[0]); return (IntPtr)Bool(seen[seen.Count - 1] > 6); };
         tagGCHANDLE* list = NewList(out tagGCHANDLE* listType);
         Assert.Equal(new List<int> { 7 }, Obj(Handle(apl.Call(listType, list, "FindAll", Function("Big")))));
         Assert.Equal(new[] { 5, 7 }, seen);
@@ -168,7 +184,7 @@
         tagGCHANDLE* list = NewList(out tagGCHANDLE* listType);
         // Item with one argument reads index 1. With an index and a value it sets index 0 to 9.
         Assert.Equal("7", Show(apl.Call(listType, list, "Item", Int(1))));
-        apl.Call(listType, list, "Item", Nested((IntPtr)Int(0), (IntPtr)Int(9)));
+        apl.Call(listType, list, "Item", Args(Int(0), Int(9)));
         Assert.Equal(new List<int> { 9, 7 }, Obj(list));
 
         // The default property as the interpreter reaches it: _FindNetDefaultProp's list (of an
@@ -184,17 +200,17 @@
             tagGCHANDLE* items = find(apl.Interfaces, obj, type, indexer, syn);
             return apl.Call(items, true, *indexer != null ? *indexer : obj, args);
         }
-        Default(list, listType, Nested((IntPtr)Int(1), (IntPtr)Int(8)));
+        Default(list, listType, Args(Int(1), Int(8)));
         // After index 1 is set to 8, the get returns 8, and syn holds the 4 written by the lookup.
         Assert.Equal((4u, "8"), (*syn, Show(Default(list, listType, Int(1)))));
 
         // Array.CreateInstance(Type, int) receives a reference to the Int32 type and makes a
         // zeroed int[3].
-        Pocket* array = apl.Call(T("System.Array"), null, "CreateInstance", Nested((IntPtr)Ref(T("System.Int32")), (IntPtr)Int(3)));
+        Pocket* array = apl.Call(T("System.Array"), null, "CreateInstance", Args(Ref(T("System.Int32")), Int(3)));
         Assert.Equal(5u, Read(array).Type);
         // For the array, the lookup supplies an indexer object, through which index 2 is set to 42
         // and then read back.
-        Default(Handle(array), T("System.Int32[]"), Nested((IntPtr)Int(2), (IntPtr)Int(42)));
+        Default(Handle(array), T("System.Int32[]"), Args(Int(2), Int(42)));
         Assert.Equal("42", Show(Default(Handle(array), T("System.Int32[]"), Int(2))));
         Assert.Equal(new[] { 0, 0, 42 }, Obj(Handle(array)));
     }
